The waybill fee breakdown holds each charge as its own nullable amount but cannot say which charges apply or what they come to. Every caller has to name the fees itself and choose what an unset fee means, and a plain addition turns null as soon as one fee is missing.

The breakdown should list the freight and service charges that were set, with their amounts and in a steady order, and give their subtotal before tax and deductions. A charge set to zero still counts as set, and a waybill with no charges gives no subtotal rather than zero. Stored amounts and existing members stay as they are.

The class is a flat record of amounts. Its header comment says that each amount is a nullable decimal, that a fee never set reads as null rather than zero, and that any code summing them must decide how to treat null. That is an accurate warning, but it hands the same decision to every caller, although the class is the one place that knows all the fees side by side.

The awkward part is how C# adds nullable decimals. If Freight is 120.50 and InsuranceCost was never set, Freight + InsuranceCost is null, not 120.50. The usual cure, putting ?? 0m on each operand, goes wrong the other way: a waybill with no charges entered at all then comes out as 0, which looks like a waybill that was priced at nothing. Neither expression keeps the distinction that the nullable types are there to hold.

The need is real in the program around it. One caller already builds a formula text by appending Freight and InsuranceCost, testing EXTRALONGFEE and OVERWEIGHTFEE against zero, and comparing the result with ActualPayment; another copies amounts such as DeliveryCharge across as text. Code like that has to name its fees by hand, so two such places can probably drift apart when a fee is added.

I want two things from the class: the charges that were set, each with its name and amount, and their sum. GetCharges returns a list of name and amount pairs, and SumCharges runs over that same list. Building the sum on the listing matters, because a subtotal printed under the lines can then never include a fee that the lines leave out.

I make both of them methods and not read-only properties. This is a model with public getters and setters, and it is probably filled or written by a data mapper or a serializer somewhere. Such tools commonly pick up public properties, so a computed property could turn up as an unexpected column or field. A method avoids that question, and no existing property changes its type, name or accessors.

The harder choice is which amounts count as charges. I take Freight, DeliveryCharge, PackingCharge, InsuranceCost, CustomsClearanceFee, FumigationCost, EXTRALONGFEE, OVERWEIGHTFEE, ForkliftFee, SpecialOperationFee and SURCHARGE, in that order. These names each read as a single thing the customer is charged for. I infer that SURCHARGE is a line of its own and not a total of the others; that still has to be checked against the code that fills it.

Two names are too unclear to include. ExtrasAmount might already contain some of the surcharges that are listed singly, and counting it would then charge them twice. PayCharge might be a charge or might be the sum to be paid. Leaving them out silently would be a trap, so each gets a comment saying that it is not listed and why. A caller who knows the meaning can add the amount on top.

Rates and costs must stay out as well. SpecialOperationPrice sits directly under SpecialOperationFee, and OverweightCount and OverweightPrice are described as stored next to OVERWEIGHTFEE. If Freight is 100, OVERWEIGHTFEE 30, OverweightCount 3, OverweightPrice 10, SpecialOperationFee 15 and SpecialOperationPrice 5, the subtotal is 145: only the fees are added. CostFreight is close to Freight in name, but reads as a cost, not as something billed, so it gets a remark too.

I considered going on to a net figure that subtracts coupons, discounts and membership amounts and adds tax. Nothing in these lines says whether deductions are stored as positive or negative numbers, or whether Tax and SST overlap. A wrong guess would give a believable but false amount. A subtotal before tax and deductions says exactly what it is, and callers can carry on from there by their own rules.

For the same reason I do not tie the result to TotalAmount. That property keeps whatever is assigned to it, and its comment now says that it is neither derived from the subtotal nor checked against it. Overwriting it, or throwing when the two differ, would alter what existing callers get, and a difference is quite normal once tax or a coupon is involved.

Take a waybill with Freight 120.50, ForkliftFee 0 and every other charge unset. Today, adding the properties directly gives null. With the new methods GetCharges gives two entries, Freight with 120.50 and ForkliftFee with 0, and SumCharges gives 120.50. The zero entry stays because someone set it; dropping it would blur a waived fee with a forgotten one. With no charge set, the list is empty and the sum is null, since the running sum starts as null and only becomes a number at the first entry. Negative amounts pass through as they are and lower the sum.

The names in the pairs come from nameof, so renaming a property carries its label along. They are identifiers for code to match on, not display texts, and a screen or document would map them to its own wording. The list is built anew on each call, so a caller may sort or trim it without touching the model, and later changes to the amounts show up on the next call. The header comment needs amending too, because its blanket statement about summing no longer holds for these charges, though it still does for the remaining amounts.

Tests should pin down the boundary cases: an empty model gives an empty list and a null sum, a lone zero charge gives one entry and a sum of 0, and a mix of set and unset charges sums only the set ones. One test should set all eleven charges to distinct amounts and check both order and sum. Another should set only ExtrasAmount, PayCharge, CostFreight, SpecialOperationPrice, OverweightPrice and TotalAmount and expect null, so that nobody widens the subtotal by accident.

@@ -2,11 +2,13 @@
  * Holds the fee breakdown for one waybill: freight with its unit price and formula, a series of
  * surcharge and service fees, discounts and membership amounts, tax, totals and write-off, plus
  * the creator, company and customer it belongs to, and payment state. Each amount is a nullable
- * decimal, so a fee that was never set reads as null rather than zero, and any code summing them
- * must decide how to treat null. Dates mix types: CreateDate and SetFreightTime are strings while
- * PaymentDate is a DateTime?.
+ * decimal, so a fee that was never set reads as null rather than zero. GetCharges lists the charges
+ * that were set and SumCharges adds them up before tax and deductions, giving null when none was
+ * set; code summing any other amounts must still decide how to treat null. Dates mix types:
+ * CreateDate and SetFreightTime are strings while PaymentDate is a DateTime?.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -21,6 +23,10 @@
         public decimal? CustomsClearanceFee { get; set; }
         public decimal? DeliveryCharge { get; set; }
         public decimal? EXTRALONGFEE { get; set; }
+        /// <summary>
+        /// ExtrasAmount is not listed by GetCharges: it may already contain surcharges that are
+        /// listed there one by one.
+        /// </summary>
         public decimal? ExtrasAmount { get; set; }
         /// <summary>
         /// Formula is text stored beside the numbers; nothing here checks that it agrees with
@@ -39,6 +45,10 @@
         public decimal? InsuranceCost { get; set; }
         public decimal? OVERWEIGHTFEE { get; set; }
         public decimal? PackingCharge { get; set; }
+        /// <summary>
+        /// PayCharge is not listed by GetCharges: the name leaves open whether it is a charge of
+        /// its own or the sum to be paid.
+        /// </summary>
         public decimal? PayCharge { get; set; }
         /// <summary>
         /// PaymentStatus sits beside the Y/N IsPay flag and PaymentDate further down; this class
@@ -52,12 +62,18 @@
         public string Remarks { get; set; }
         public decimal? SST { get; set; }
         public decimal? SURCHARGE { get; set; }
+        /// <summary>
+        /// SpecialOperationFee is the amount listed by GetCharges; SpecialOperationPrice is not
+        /// counted beside it.
+        /// </summary>
         public decimal? SpecialOperationFee { get; set; }
         public decimal? SpecialOperationPrice { get; set; }
         public string SpecialOperationUnit { get; set; }
         public decimal? Tax { get; set; }
         /// <summary>
         /// 总金额
+        /// TotalAmount is kept as assigned; it is neither derived from SumCharges nor checked
+        /// against it.
         /// </summary>
         public decimal? TotalAmount { get; set; }
         /// <summary>
@@ -70,6 +86,9 @@
         public long? WayBillId { get; set; }
         public decimal? WriteOffAmount { get; set; }
         public decimal? CalRadio { get; set; }
+        /// <summary>
+        /// CostFreight is a cost, not a charge, so GetCharges lists Freight only.
+        /// </summary>
         public decimal? CostFreight { get; set; }
         /// <summary>
         /// ForkliftFee is decimal? here but long? in WayBillModel, so fractional values do not
@@ -89,7 +108,7 @@
         public decimal? MembershipDiscount { get; set; }
         /// <summary>
         /// OverweightCount and OverweightPrice are stored next to OVERWEIGHTFEE; no product of them
-        /// is computed in this class.
+        /// is computed in this class. GetCharges lists OVERWEIGHTFEE alone.
         /// </summary>
         public decimal? OverweightCount { get; set; }
         public decimal? OverweightPrice { get; set; }
@@ -124,5 +143,49 @@
         /// 付款日期
         /// </summary>
         public DateTime? PaymentDate { get; set; }
+
+        /// <summary>
+        /// 已设置的收费项目（税费和优惠除外）
+        /// Each entry holds the property name and its amount, always in the same order. A charge
+        /// set to zero is listed; a charge that was never set is not.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetCharges()
+        {
+            var charges = new List<KeyValuePair<string, decimal>>();
+            AddCharge(charges, nameof(Freight), Freight);
+            AddCharge(charges, nameof(DeliveryCharge), DeliveryCharge);
+            AddCharge(charges, nameof(PackingCharge), PackingCharge);
+            AddCharge(charges, nameof(InsuranceCost), InsuranceCost);
+            AddCharge(charges, nameof(CustomsClearanceFee), CustomsClearanceFee);
+            AddCharge(charges, nameof(FumigationCost), FumigationCost);
+            AddCharge(charges, nameof(EXTRALONGFEE), EXTRALONGFEE);
+            AddCharge(charges, nameof(OVERWEIGHTFEE), OVERWEIGHTFEE);
+            AddCharge(charges, nameof(ForkliftFee), ForkliftFee);
+            AddCharge(charges, nameof(SpecialOperationFee), SpecialOperationFee);
+            AddCharge(charges, nameof(SURCHARGE), SURCHARGE);
+            return charges;
+        }
+
+        /// <summary>
+        /// 收费项目小计（税费和优惠除外）
+        /// Adds up the entries of GetCharges; null when no charge was set.
+        /// </summary>
+        public decimal? SumCharges()
+        {
+            decimal? sum = null;
+            foreach (var charge in GetCharges())
+            {
+                sum = (sum ?? 0m) + charge.Value;
+            }
+            return sum;
+        }
+
+        private static void AddCharge(List<KeyValuePair<string, decimal>> charges, string name, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                charges.Add(new KeyValuePair<string, decimal>(name, amount.Value));
+            }
+        }
     }
 }
